Attachment records built for an RFI folder always get their type from a feature flag: one flag for records built from a stored file, another for records built from a version's source file name. A caller that already knows which kind of attachment it is producing has no way to say so, and can only hope the flag holds the right value. Callers should be able to state the attachment type for the records the context builds. When they don't, the type should still come from the flags exactly as it does now.

AttachmentListContext stores the service, the project, the folder issue and the cached attachment list. It has two builders, CreateAttachment and CreateAttachmentFromVersion. Both fill a new CachedItem the same way: the id from ResponseIdReader, the RFI id and title from the folder issue, then the versions and last-modified date. They differ only in the display name source and in the flag passed to FeatureFlags.Get. That flag's integer result is cast straight to AttachmentType and handed to AttachmentTypeSetter, and nothing else can influence the type.

This is a real gap because the context is set up per operation. A caller decides which builder to pass to Select, so it knows what kind of record it wants. The only lever it has is a global flag that every other caller shares. If a caller needs a particular type for one batch, changing the flag would affect every other batch as well.

I plan to add an optional nullable AttachmentType field, TypeOverride, next to the other stored values. Both builders will get their type from one private helper, ResolveAttachmentType, which takes the flag id. If TypeOverride has a value, the helper returns it. Otherwise it returns the flag cast to AttachmentType, as the code does now. Each builder passes its own flag id, 88576 or 88584, so the unset path is the exact expression that stands there today.

I considered giving each builder an extra parameter instead. The known caller, though, binds CreateAttachmentFromVersion as a Func<StorageItem, CachedItem> for Select, and a second parameter would break that method-group conversion. Storing the choice on the context fits how every other input reaches these methods, through public fields set before the call. I also considered two separate override fields, one per builder. That seems unnecessary because a context builds records for one folder issue in one pass, and a single field keeps the "null means flags decide" rule easy to state.

Edge cases. A nullable enum defaults to null, so existing callers that never set the field get identical results. For those callers FeatureFlags.Get(88576) or FeatureFlags.Get(88584) is still called once per record. When the override is set, the flag is not read at all for the type. That is the only observable difference, and it happens only by the caller's choice. The helper does not check whether the override is a defined enum member, just as the flag cast does not check today. HasAttachment, GetFolderItems and the lookup methods do not touch the new field.

Two examples. Suppose FeatureFlags.Get(88576) returns 3. Today CreateAttachment gives a record with type (AttachmentType)3, and with TypeOverride left null it still does. If a caller sets TypeOverride to (AttachmentType)1, the same storage item gives a record whose type is (AttachmentType)1, and the flag value does not matter. Suppose instead FeatureFlags.Get(88584) returns 0 and TypeOverride is (AttachmentType)1. Today CreateAttachmentFromVersion would produce type 0. With the override set it produces 1, so both builders now give the same type and differ only in the display name.

Several comments become inaccurate and need updating. The file header says every field a method reads must be assigned before the call, but TypeOverride may stay unassigned. The class summary talks about all four fields. The CreateAttachment summary says the type comes from flag 88576. The CreateAttachmentFromVersion summary says the two methods differ only in the display name and the flag. Each of these needs to mention the override and the null fallback.

A test should pin down three things. With TypeOverride null, each builder's type equals its flag's value cast to AttachmentType, and each builder reads its own flag id. With TypeOverride set, both builders return that value whatever the flags hold. The other six CachedItem fields must come out the same with and without the override.

@@ -4,7 +4,8 @@
  * WebApiClient from ClientAccessor.Call on the owning DocumentClient3 and forward one call with
  * ids taken from the stored ForgeProject or Issue5. The filter methods turn a boolean into 1 or 0
  * and compare it with a value from FeatureFlags.Get, so their results depend on those values.
- * Every field a method reads must be assigned before it is called.
+ * Every field a method reads must be assigned before it is called, apart from optional overrides
+ * that are documented as defaulting to null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Holds the service, project, folder issue and cached attachment list. Every method reads
-		/// these fields, so all four must be set before any of them runs.
+		/// these fields, so all four must be set before any of them runs. TypeOverride is optional:
+		/// while it stays null, the two attachment builders take their type from feature flags.
 		/// </summary>
 		private sealed class AttachmentListContext
 		{
@@ -39,7 +41,8 @@
 
 			/// <summary>
 			/// Builds an attachment record for a stored file, tying it to the folder issue through
-			/// Issue5IdReader and Issue5TitleReader, with its type taken from flag 88576.
+			/// Issue5IdReader and Issue5TitleReader. Its type is TypeOverride when that is set and
+			/// flag 88576 otherwise.
 			/// </summary>
 			internal CachedItem CreateAttachment(StorageItem storageItem)
 			{
@@ -48,7 +51,7 @@
 				CachedItemDisplayNameSetter.Invoke(cachedItem, StorageItemDisplayNameReader.GetValue(storageItem));
 				CachedItemRfiIdSetter.Invoke(cachedItem, Issue5IdReader.Invoke(this.FolderId));
 				ItemFieldSetter.Invoke(cachedItem, Issue5TitleReader.Invoke(this.FolderId));
-				AttachmentTypeSetter.Invoke(cachedItem, (AttachmentType)FeatureFlags.Get(88576));
+				AttachmentTypeSetter.Invoke(cachedItem, this.ResolveAttachmentType(88576));
 				VersionsSetter.Invoke(cachedItem, StorageItemVersionsReader.Invoke(storageItem));
 				DateSetter.Invoke(cachedItem, new DateTime?(StorageItemLastModifiedTimeReader.Invoke(storageItem)));
 				return cachedItem;
@@ -84,8 +87,9 @@
 
 			/// <summary>
 			/// Same fields as CreateAttachment except the second value is read through StorageItemSourceFileNameReader
-			/// and the type comes from flag 88584, so the two methods differ only in those two
-			/// steps.
+			/// and, while TypeOverride is null, the type comes from flag 88584 instead of 88576.
+			/// With TypeOverride set, both methods give the same type and differ only in the
+			/// display name.
 			/// </summary>
 			internal CachedItem CreateAttachmentFromVersion(StorageItem storageItem)
 			{
@@ -94,12 +98,25 @@
 				CachedItemDisplayNameSetter.Invoke(cachedItem, StorageItemSourceFileNameReader.Invoke(storageItem));
 				CachedItemRfiIdSetter.Invoke(cachedItem, Issue5IdReader.Invoke(this.FolderId));
 				ItemFieldSetter.Invoke(cachedItem, Issue5TitleReader.Invoke(this.FolderId));
-				AttachmentTypeSetter.Invoke(cachedItem, (AttachmentType)FeatureFlags.Get(88584));
+				AttachmentTypeSetter.Invoke(cachedItem, this.ResolveAttachmentType(88584));
 				VersionsSetter.Invoke(cachedItem, StorageItemVersionsReader.Invoke(storageItem));
 				DateSetter.Invoke(cachedItem, new DateTime?(StorageItemLastModifiedTimeReader.Invoke(storageItem)));
 				return cachedItem;
 			}
 
+			/// <summary>
+			/// Returns TypeOverride when it has a value. Otherwise reads the flag with the given id
+			/// and casts it to AttachmentType, so the flag is only consulted without an override.
+			/// </summary>
+			private AttachmentType ResolveAttachmentType(int flagId)
+			{
+				if (this.TypeOverride.HasValue)
+				{
+					return this.TypeOverride.Value;
+				}
+				return (AttachmentType)FeatureFlags.Get(flagId);
+			}
+
 			public DocumentClient3 Service;
 
 			public ForgeProject ProjectId;
@@ -107,6 +124,13 @@
 			public Issue5 FolderId;
 
 			public List<CachedItem> Attachments;
+
+			/// <summary>
+			/// Optional. When set, CreateAttachment and CreateAttachmentFromVersion give every record
+			/// this type instead of the one read from their feature flag. Left null, the flags
+			/// decide as before.
+			/// </summary>
+			public AttachmentType? TypeOverride;
 		}
 
 		/// <summary>
